When one subscriber to the adapter's events throws, the others pay for it. Later subscribers to the device-changed and tab-pages events are silently skipped. A failure during a parameter set switch reaches the caller and, offline, keeps the editable set from being recorded although the device has already switched. A failing cut or copy subscriber breaks the whole enabled query.

Every subscriber should be notified whatever the others do, and the raising operation should always finish. A subscriber that fails while deciding on cut or copy should have no say in the result. Failures should appear in the trace output instead of reaching the caller.

The adapter raises six events from seven methods, and those methods follow two different policies when a subscriber throws. FireEventLesDeviceChanged and FireEventOnLesDeviceTabPagesAdded wrap the whole raise in a try with an empty catch. The three parameter set methods and the cut and copy methods have no protection at all. Neither policy gives the result I want, which is that one bad subscriber costs only itself.

The cause in the first group is where the try sits. Invoking a multicast delegate runs its handlers in order and stops at the first exception. A catch around that single invocation protects the caller, but it cannot resume the remaining handlers. The comment in FireEventLesDeviceChanged even says that later subscribers are skipped once one throws, and nothing records that it happened.

The second group is worse in one spot. The offline switch sets the online number to -1, stores the new number, has the device apply it, raises SelectableParameterSetChanged, and only then calls OptionHelper.SetEditableParSet. If a handler throws, the device has switched but the editable set is never written, so the two disagree. The caller sees an exception from an operation that has in fact mostly succeeded.

Take a switch to parameter set 3 with two subscribers, where the first one throws. Under the present lines the device is told to apply 3, the first handler throws, the second never hears about the switch, SetEditableParSet is not reached, and the exception leaves the method. Under the new lines the device is told to apply 3, the first failure is traced, the second handler runs with the same arguments, and SetEditableParSet records whatever ActiveSelectableParameterSet the device reports afterwards.

The smallest repair for that method alone would be to put SetEditableParSet in a finally block, or to move it ahead of the event. The finally block leaves the second subscriber uninformed. Moving the call changes what subscribers find recorded while they run, and some of them may probably rely on the present order. Delivering to each subscriber separately solves both halves and keeps the order of the steps.

I also consider collecting the failures and throwing them once everybody has been notified. That would keep errors visible to callers, but it would change the exception type when several are bundled, and it would still turn a completed switch into an apparent failure. Two of the methods already promise that handler errors do not reach the caller, so extending that promise to the rest gives one rule for the whole class. It is a deliberate change for the parameter set, cut and copy methods, whose exceptions do escape today.

Swallowing more exceptions is only acceptable if they leave something behind. An empty catch in two places is already awkward; the same silence in seven would make a broken subscriber very hard to find. So the one place that catches also writes a line through Trace.TraceError with the handler's declaring type and method, the event argument type and the full exception. System.Diagnostics is part of the standard library, so this brings in no new dependency.

Cut and copy need one more decision, because their argument carries an answer. Handlers change Enabled on a shared object and the final value goes back through the ref parameter. Once a throwing handler no longer aborts the call, it may already have written to Enabled before it failed. I do not want a half-finished decision to count, so the value from before that handler is put back when it fails. Answers from handlers that complete are kept, and later handlers see them as they do now.

As an example, the cut query comes in with enable true. The first subscriber sets Enabled to false and returns; the second sets it to true and then throws. Today the exception leaves FireEventOnBeforeCutCommandEnabled before enable is assigned, so the caller gets an exception and its variable still holds true. With the new lines the second subscriber's write is undone, Enabled is false again, and enable comes back as false. If the only subscriber throws, enable keeps its incoming value, just as it does with no subscribers.

For the shape of the code I want three small private members. GetSubscribers turns an event's delegate into a sequence of single handlers and yields an empty sequence for null, which replaces the separate null checks. TryNotify calls one handler and reports whether it completed. NotifySubscribers combines them for events that only inform. Cut and copy loop themselves, because they have to restore Enabled between handlers, and their two argument types are separate classes each with its own Enabled property.

Passing the delegate into a helper also means the null check and the invocation work on the same reference. The present code reads the event field twice, so a subscriber that leaves in between could make the second read null. GetInvocationList gives a fixed array for that delegate, so a handler that unsubscribes during delivery does not disturb the loop. A handler removed by an earlier one is still called in that round, which matches how a normal multicast invocation behaves.

One detail shifts slightly. The arguments for the informing events are now built even when nobody is subscribed, and outside any try, where the two Fire methods build them inside one. These argument constructors probably just store what they receive, so I accept that in exchange for a simple call. The generic constraint on EventArgs assumes that the argument classes derive from it, which their use with EventHandler and their names suggest; a build confirms it.

The comments have to move with the behaviour. The summary above the public events says that only the device-changed and tab-pages exceptions are caught, and the cut summary says handler exceptions are not caught there. Both would be false, as would the remark about skipped subscribers. The statement that the cut and copy flag keeps its value without subscribers stays valid and is worth keeping.

A test should register a throwing subscriber ahead of a recording one for each event and check that the second is called exactly once and that no exception escapes. For the offline switch it should also check that the editable set is recorded after the failure. For cut and copy the useful cases are a handler that writes and then throws, on either side of one that completes, starting from both true and false. The plain cases without failures should be pinned as well, so that handler order and the shared argument stay as they are.

@@ -112,8 +112,7 @@
             ((LesDevice)lesDevice).ActiveSelectableParameterSetOnline = -1;
             ((LesDevice)lesDevice).ActiveSelectableParameterSet = paramSetNumber;
             ((LesDevice)lesDevice).ChangeActiveSelectableParameterSet(paramSetNumber);
-            if (SelectableParameterSetChanged != null)
-                SelectableParameterSetChanged(this, new SelectableParameterSetChangedEventArgs(lesDevice, paramSetNumber, displayText));
+            NotifySubscribers(SelectableParameterSetChanged, new SelectableParameterSetChangedEventArgs(lesDevice, paramSetNumber, displayText));
             // Reads ActiveSelectableParameterSet back from the device after the change, so the
             // value stored is what the device ended up with.
             OptionHelper.SetEditableParSet(lesDevice.DeviceObjectGuid, lesDevice.ActiveSelectableParameterSet);
@@ -130,8 +129,7 @@
             ((LesDevice)lesDevice).ActiveSelectableParameterSetOnline = paramSetNumber;
             if (((LesDevice)lesDevice).ActiveSelectableParameterSetOnline != ((LesDevice)lesDevice).ActiveSelectableParameterSet)
                 ((LesDevice)lesDevice).ChangeActiveSelectableParameterSet(paramSetNumber);
-            if (SelectableParameterSetChangedOnline != null)
-                SelectableParameterSetChangedOnline(this, new SelectableParameterSetChangedEventArgs(lesDevice, paramSetNumber, displayText));
+            NotifySubscribers(SelectableParameterSetChangedOnline, new SelectableParameterSetChangedEventArgs(lesDevice, paramSetNumber, displayText));
         }
 
         /// <summary>
@@ -142,8 +140,7 @@
         {
             if (lesDevice == null) return;
             ((LesDevice)lesDevice).ActiveSelectableParameterSetOnline = -1;
-            if (SelectableParameterSetChanged != null)
-                SelectableParameterSetChanged(this, new SelectableParameterSetChangedEventArgs(lesDevice, paramSetNumber, displayText));
+            NotifySubscribers(SelectableParameterSetChanged, new SelectableParameterSetChangedEventArgs(lesDevice, paramSetNumber, displayText));
         }
 
         public bool IgnoreParameterValueChanges
@@ -259,8 +256,10 @@
         }
 
         /// <summary>
-        /// The cut and copy events are raised by the ref-bool methods below; the device-changed and
-        /// tab-pages events are raised by the Fire methods with their handler exceptions caught.
+        /// The cut and copy events are raised by the ref-bool methods below, the device-changed and
+        /// tab-pages events by the other Fire methods. Subscribers are notified one by one; the
+        /// exception of a failing subscriber is traced and affects neither the others nor the
+        /// caller.
         /// </summary>
         public event EventHandler<BeforeCutCommandEnabledEventArgs> OnBeforeCutCommandEnabled;
         public event EventHandler<BeforeCopyCommandEnabledEventArgs> OnBeforeCopyCommandEnabled;
@@ -313,59 +312,48 @@
 
         public void FireEventLesDeviceChanged(Guid objectGuidDevice, Guid objectGuidDeviceModule, IDevice device)
         {
-            // Any exception from a handler is caught and discarded, so a failing subscriber never
-            // reaches the caller; later subscribers in the same invocation list are skipped once
-            // one throws.
-            if (OnLesDeviceChanged != null)
-            {
-                try
-                {
-                    OnLesDeviceChanged(this, new LesDeviceChangedEventArgs(objectGuidDevice, objectGuidDeviceModule, device));
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same catch-all handling as FireEventLesDeviceChanged, carrying the device, the added
-        /// pages and the editor to subscribers.
+            NotifySubscribers(OnLesDeviceChanged, new LesDeviceChangedEventArgs(objectGuidDevice, objectGuidDeviceModule, device));
+        }
+
+        /// <summary>
+        /// Same delivery as FireEventLesDeviceChanged, carrying the device, the added pages and the
+        /// editor to subscribers.
         /// </summary>
         public void FireEventOnLesDeviceTabPagesAdded(ILesDevice lesDevice, List<IEditorPage> pages, IConnectorEditor editor)
         {
-            if (OnLesDeviceTabPagesAdded != null)
-            {
-                try
-                {
-                    OnLesDeviceTabPagesAdded(this, new LesDeviceTabPagesAddedEventArgs(lesDevice, pages, editor));
-                }
-                catch (Exception )
-                {
-                }
-            }
+            NotifySubscribers(OnLesDeviceTabPagesAdded, new LesDeviceTabPagesAddedEventArgs(lesDevice, pages, editor));
         }
 
         /// <summary>
         /// Handlers may change Enabled on the shared argument, and the final value is written back;
-        /// with no subscribers, enable keeps its value. Exceptions from handlers are not caught
-        /// here.
+        /// with no subscribers, enable keeps its value. What a failing handler did to Enabled is
+        /// undone, so only handlers that complete take part in the decision.
         /// </summary>
         public void FireEventOnBeforeCutCommandEnabled(ref bool enable)
         {
             var arg = new BeforeCutCommandEnabledEventArgs { Enabled = enable };
-            if (OnBeforeCutCommandEnabled != null) OnBeforeCutCommandEnabled(this, arg);
+            foreach (var subscriber in GetSubscribers(OnBeforeCutCommandEnabled))
+            {
+                bool enabledBefore = arg.Enabled;
+                if (!TryNotify(subscriber, arg))
+                    arg.Enabled = enabledBefore;
+            }
             enable = arg.Enabled;
         }
 
         /// <summary>
         /// Same round trip as the cut variant: the caller's flag goes in as Enabled and whatever
-        /// the handlers leave there comes back out.
+        /// the completing handlers leave there comes back out.
         /// </summary>
         public void FireEventOnBeforeCopyCommandEnabled(ref bool enable)
         {
             var arg = new BeforeCopyCommandEnabledEventArgs { Enabled = enable };
-            if (OnBeforeCopyCommandEnabled != null) OnBeforeCopyCommandEnabled(this, arg);
+            foreach (var subscriber in GetSubscribers(OnBeforeCopyCommandEnabled))
+            {
+                bool enabledBefore = arg.Enabled;
+                if (!TryNotify(subscriber, arg))
+                    arg.Enabled = enabledBefore;
+            }
             enable = arg.Enabled;
         }
 
@@ -392,6 +380,56 @@
         }
 
         #endregion [ Init ]
+
+        #region [ Event Delivery ]
+
+        /// <summary>
+        /// Passes the same argument to every subscriber in subscription order, whether or not an
+        /// earlier one failed.
+        /// </summary>
+        private void NotifySubscribers<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs args)
+            where TEventArgs : EventArgs
+        {
+            foreach (var subscriber in GetSubscribers(handlers))
+            {
+                TryNotify(subscriber, args);
+            }
+        }
+
+        /// <summary>
+        /// Splits an event's delegate into its single handlers; an event without subscribers gives
+        /// an empty sequence.
+        /// </summary>
+        private static IEnumerable<EventHandler<TEventArgs>> GetSubscribers<TEventArgs>(EventHandler<TEventArgs> handlers)
+            where TEventArgs : EventArgs
+        {
+            if (handlers == null)
+                return Enumerable.Empty<EventHandler<TEventArgs>>();
+
+            return handlers.GetInvocationList().Cast<EventHandler<TEventArgs>>();
+        }
+
+        /// <summary>
+        /// Calls a single handler and returns false if it threw; the exception goes to the trace
+        /// output only.
+        /// </summary>
+        private bool TryNotify<TEventArgs>(EventHandler<TEventArgs> subscriber, TEventArgs args)
+            where TEventArgs : EventArgs
+        {
+            try
+            {
+                subscriber(this, args);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Event subscriber {0}.{1} failed on {2}: {3}",
+                    subscriber.Method.DeclaringType, subscriber.Method.Name, typeof(TEventArgs).Name, exception);
+                return false;
+            }
+        }
+
+        #endregion [ Event Delivery ]
 
         #region [ IAttributeProvider Member ]
 
